Switching a floating help window between sizable and fixed redoes window style work even when the minimize and maximize boxes are already in the requested state, and construction probably does similar work on a live window. Avoid that waste to cut redraws; the resulting boxes must stay the same.

EnableSizeMove assigns both MaximizeBox and MinimizeBox on every call, whatever they already hold. In Windows Forms those setters do not compare first: each one refreshes the form's styles, and once the window handle exists that means a native frame update and an invalidation of the window and its children. Asking for the state the window is already in therefore costs two full refreshes for no visible gain. The constructor has a related cost. It calls LoadSkin before it sets the boxes, and LoadSkin probably hosts the skin control on the form, which can force the handle to be created early. In that case the box assignments that follow restyle a window that already exists.

For EnableSizeMove I compare each box with the requested value and assign only on a difference. The two branches differ only in the value they assign, so they collapse into the enable parameter. I check each box separately, because the constructor leaves them different: MaximizeBox is false and MinimizeBox is true. Remembering the last enable argument in a field would miss that starting state and any direct assignment to the properties, so I read the properties themselves. In the constructor, moving LoadSkin to the end is enough; the same values are still assigned, only before any handle that LoadSkin may create.

On a freshly built window, EnableSizeMove(true) assigns both boxes today, and a second identical call assigns both again. With the comparison, the first call assigns only MaximizeBox and the second assigns nothing. EnableSizeMove(false) on a fresh window goes from two assignments to one, for MinimizeBox. A call that really changes both boxes still pays for two refreshes.

One side effect is that StyleChanged no longer fires for a box that does not change. Whether anything depends on those redundant events still has to be checked, though it is unlikely. A test should pin both box values after construction and after true, true, false, and count StyleChanged to show that the repeated call raises none.

@@ -17,11 +17,13 @@
         public AxSkinFramework skinFramework;
         public FloatingViewerFrame()
         {
-            LoadSkin();
             MaximizeBox = false;
             MinimizeBox = true;
             ShowInTaskbar = true;
             this.Name = "FloatingViewerFrame";
+            // Loading the skin can create the window handle, so it comes after the styles are
+            // set; otherwise each assignment above would restyle a live window.
+            LoadSkin();
         }
 
         void LoadSkin()
@@ -72,16 +74,12 @@
 
 		public override void EnableSizeMove(bool enable)
 		{
-			if(enable)
-			{
-				MaximizeBox = true;
-				MinimizeBox = true;
-			}
-			else
-			{
-				MaximizeBox = false;
-				MinimizeBox = false;
-			}
+			// Each setter refreshes the window frame even when the value is unchanged,
+			// so only the boxes that really change are assigned.
+			if(MaximizeBox != enable)
+				MaximizeBox = enable;
+			if(MinimizeBox != enable)
+				MinimizeBox = enable;
 		}
 
 		protected override void OnFormClosing(object sender, CancelEventArgs e)
